The stump screen's close controls and the figure blink can only be toggled today. SwitchStumpClose flips the close border and button, and SwitchPersBlink flips the blink. A sender that just wants the close button visible, or the blink stopped, must know the current state first. If two parts of the game both send "switch" to mean "stop", the blink starts again. Button and border can also drift out of step.

Please add ShowStumpClose, HideStumpClose, StartPersBlink and StopPersBlink messages. Each sets its state and does nothing if that state is already in place. The existing switch messages should keep toggling. When they do, the close button should follow the border's new state.

Two behaviours of the screen are driven by toggle-only messages. SwitchStumpClose starts DoSwitchStumpClose, which inverts clbut.active and clbrd.active on their own. When the border comes back it also removes and re-adds its MeshCollider around a 0.5 s fade-in. SwitchPersBlink starts DoSwitchPersBlink, which inverts persblink. When that leaves blink off, it fades every inactive figure to zero and then deactivates those still inactive after blinktime+0.1 s. Neither message carries a target state, so the result always depends on what the state was before the message arrived.

That is fragile on a message bus. Any listener-side code that wants "blink off" has to know blink is currently on. If two senders each decide the blink should stop and both send SwitchPersBlink, the second one turns it back on. The same holds for the close controls. There is also the flip itself. The existing comment admits that button and border stay in step only if their states start equal. Once they differ, every later switch keeps them opposite.

What I want is an explicit, idempotent way to set each state, while keeping the switch messages for existing senders. Start calls SwitchStumpClose directly, and other scripts probably send SwitchStumpClose and SwitchPersBlink by name. Those names and their toggle meaning have to stay.

I could give the existing messages a payload, the way AddPerson takes a boxed int. That would change their signatures and every registration, and a missing payload would need a meaning. Separate messages are cleaner and match how the file already pairs verbs, such as AddPerson and DelPerson, or ShowPersons and HideAllPersons. So I add four no-argument handlers: ShowStumpClose, HideStumpClose, StartPersBlink and StopPersBlink. They are registered in OnEnable and removed in OnDisable next to the others, so a disabled screen ignores them just as it ignores the current messages.

The core becomes two coroutines that take the wanted state, DoSetStumpClose(bool show) and DoSetPersBlink(bool on). DoSwitchStumpClose and DoSwitchPersBlink stay public with the same names, in case something starts them directly. Each now yields a StartCoroutine of the setter with the negated current state: !clbrd.active for the close controls and !persblink for the blink. A nested StartCoroutine runs synchronously up to its first yield. So persblink still changes in the same frame the switch message arrives, and Update's PersBlink sees the new value exactly as before.

In DoSetStumpClose the border is the reference. If clbrd.active already equals show, the setter makes clbut.active equal show as well and stops. It does no fade and no collider work, so a repeated ShowStumpClose does not re-run the 0.5 s fade-in or drop the collider for half a second. Otherwise both objects are set to show rather than inverted. The fade-in and collider branch then keys on show instead of re-reading clbrd.active==true.

I keep the collider removal guarded by if(!clbrd.active). Past the early exit, clbrd.active differs from show, so !clbrd.active is true exactly when show is true. Its comment about the border about to reappear stays correct. The comment about both objects flipping becomes false, so I replace it with one saying the button is set to the border's state.

Take the drifted case where the border is active and the button inactive. Today SwitchStumpClose leaves the border inactive and the button active, still opposite. With the new code the switch computes show as false. Both end inactive and no fade runs. A following SwitchStumpClose shows both with the fade. When the two start equal, the switch gives exactly today's result, since negating each one and negating the border alone then agree. The only visible difference is the drifted case, and that is the one the task asks to fix.

DoSetPersBlink returns at once when persblink already equals on. Otherwise it assigns on and keeps the existing off branch unchanged: the FadeOff of inactive figures, the blinktime+0.1 s wait, and the deactivation of those still inactive. The toggle comment moves to DoSwitchPersBlink, and the setter gets a comment covering both the no-op and the fade-out.

For example, with persblink true, two StopPersBlink messages give blink off after the first. The second does nothing, and the fade-out runs once. Two SwitchPersBlink messages today give off and then on again, and that is unchanged. With persblink false, StopPersBlink starts no FadeOff coroutines and does not deactivate figures that the screen may be showing for another reason.

One edge I leave as it is: a StartPersBlink that arrives during the off branch's wait. The old toggle had the same race, where the deactivation loop still runs after the wait. PersBlinkOne re-activates a figure at each pulse, so the effect is one missed pulse at most. Changing it would alter toggle behaviour that nobody asked to change.

Nothing else in the class moves. Start still calls SwitchStumpClose once. The figure messages, ShowPersons and ShowPersonsComplete are untouched, and the line that adds the component to the stump background still gets the same component with the same startup. I also update the header comment so it lists the new messages next to the toggles.

A test should pin down several things. Two ShowStumpClose calls leave both close objects active with a single fade and a collider present afterwards. HideStumpClose on an already hidden pair changes nothing. SwitchStumpClose from border active and button inactive hides both. StopPersBlink while blink is off leaves persblink false and starts no fade. StopPersBlink then SwitchPersBlink ends with blink on, as the toggle did before.

@@ -5,7 +5,9 @@
  * "StumpPersons" and shows the saved set. Messages then drive it: AddPerson and DelPerson change
  * one figure and its saved flag, ShowPersons rebuilds from the table, and ShowPersonsComplete
  * shows all twelve. While persblink is on, inactive figures pulse, and persblinkhash keeps one
- * blink per figure.
+ * blink per figure. SwitchStumpClose and SwitchPersBlink toggle the close controls and the blink;
+ * ShowStumpClose, HideStumpClose, StartPersBlink and StopPersBlink set them to a given state and
+ * do nothing when that state is already in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,10 @@
 	Msg.AddListener("ShowPersons",ShowPersons );
 	Msg.AddListener("SwitchPersBlink",SwitchPersBlink );
 	Msg.AddListener("HideAllPersons",HideAllPersons );
+	Msg.AddListener("ShowStumpClose",ShowStumpClose );
+	Msg.AddListener("HideStumpClose",HideStumpClose );
+	Msg.AddListener("StartPersBlink",StartPersBlink );
+	Msg.AddListener("StopPersBlink",StopPersBlink );
 	
 	Msg.AddListener("ShowPersonsComplete",ShowPersonsComplete);
 	}
@@ -82,6 +88,10 @@
 	Msg.RemoveListener("SwitchPersBlink",SwitchPersBlink );
 	Msg.RemoveListener("HideAllPersons",HideAllPersons );
     Msg.RemoveListener("SwitchStumpClose",SwitchStumpClose );
+	Msg.RemoveListener("ShowStumpClose",ShowStumpClose );
+	Msg.RemoveListener("HideStumpClose",HideStumpClose );
+	Msg.RemoveListener("StartPersBlink",StartPersBlink );
+	Msg.RemoveListener("StopPersBlink",StopPersBlink );
 	
 	Msg.RemoveListener("ShowPersonsComplete",ShowPersonsComplete);
 	}
@@ -92,10 +102,31 @@
 	   StartCoroutine(DoSwitchStumpClose());
 	}
 	
+	public void ShowStumpClose()
+	{
+	   StartCoroutine(DoSetStumpClose(true));
+	}
+	
+	public void HideStumpClose()
+	{
+	   StartCoroutine(DoSetStumpClose(false));
+	}
+	
 	
 	public IEnumerator DoSwitchStumpClose()
 	{
+      // The border decides the direction; the button follows the border's new state.
+      yield return StartCoroutine(DoSetStumpClose(!clbrd.active));
+    }
+	
+	public IEnumerator DoSetStumpClose(bool show)
+	{
       MeshCollider meshcol=null;
+    // Asking for the state the border already has only brings the button into step with it.
+    if(clbrd.active==show){
+      clbut.active=show;
+      yield break;
+    }
     // When the border is about to reappear, its MeshCollider is removed, and it gets a new one
     // only after the 0.5 s fade-in.
     if(!clbrd.active){ 
@@ -103,10 +134,10 @@
       if(meshcol) Destroy(meshcol);
     }
       
-      // Both objects flip, so they stay in step only if their states start equal.
-      clbut.active=!clbut.active;
-      clbrd.active=!clbrd.active;
-      if(clbrd.active==true )
+      // The button is set to the same state as the border, so the two stay in step.
+      clbut.active=show;
+      clbrd.active=show;
+      if(show)
       {
       iTween.fadeFrom(clbrd, new Hashtable(){{"time",0.5f},{"alpha",0.0f}});
       iTween.fadeFrom(clbut, new Hashtable(){{"time",0.5f},{"alpha",0.0f}});
@@ -125,12 +156,29 @@
 	   StartCoroutine(DoSwitchPersBlink());
 	}
 	
+	public void StartPersBlink()
+	{
+	   StartCoroutine(DoSetPersBlink(true));
+	}
+	
+	public void StopPersBlink()
+	{
+	   StartCoroutine(DoSetPersBlink(false));
+	}
+	
 	public IEnumerator DoSwitchPersBlink()
 	{
+     // Each call toggles.
+     yield return StartCoroutine(DoSetPersBlink(!persblink));
+	}
+	
+	public IEnumerator DoSetPersBlink(bool on)
+	{
 
-     // Each call toggles; turning blink off fades every inactive figure to zero, then deactivates
-     // those still inactive after blinktime+0.1 s.
-     persblink=!persblink;
+     // Asking for the current state does nothing; turning blink off fades every inactive figure
+     // to zero, then deactivates those still inactive after blinktime+0.1 s.
+     if(persblink==on) yield break;
+     persblink=on;
      
      if(persblink==false)
      {
